The dolly path overlay gives no sign of which node a click will select. Where keys sit close together, users have to click to find out, and holding Alt to cycle through overlapping nodes is a blind guess as well. While the pointer is in range of a node, the overlay should visibly mark the node that a left click would select at that moment, and the mark should follow pointer movement and the Alt keys. It should vanish when the pointer leaves or the overlay is disabled. What a click selects must not change.

Today the graphic reacts to the pointer in only one way. OnPointerClick drops anything but the left button, picks a node from the event position and passes its index to Select. Raycast already limits hits to places where PickScreen finds a node, so the overlay knows when the pointer is near something clickable. It never tells the user. The first visible sign of which node was meant arrives after the selection has already changed, which is late when two keys nearly coincide.

The Alt behaviour makes this worse. The comment in the click handler says that holding either Alt key cycles through overlapping nodes instead of picking the nearest. The outcome then depends on SelectedNode and on the order of the nodes, neither of which can be judged from the screen. A mark that only showed the nearest node would be wrong exactly there, so the preview has to answer the same question as the click, Alt included.

For that reason I want one place that decides what a click picks. The expression combining ScreenPoint, Pick and the two Input.GetKey checks moves out of OnPointerClick into PickClick, and both the click and the hover preview call it. Repeating the expression in a second method would work on the first day and drift later. PickScreen stays as it is, because Raycast only needs to know whether any node is in range, not which one Alt would choose.

To learn that the pointer is present I implement IPointerEnterHandler and IPointerExitHandler beside the existing click interface. The event system follows the same Raycast result, so entering means coming into range of a node and leaving means that no node is in range or something else covers it. That respects overlapping UI without any test of my own. Polling the mouse all the time would ring nodes underneath a panel that actually takes the click.

Enter and exit are not enough alone, since they concern the whole graphic. Take node 0 at (0,0) and node 1 at (10,0), both in range, with the pointer moving from (4,0) to (7,0) in local units. The squared distances go from 16 and 36 to 49 and 9, so the nearest node changes from 0 to 1, yet the pointer never leaves the graphic and no event fires. Pressing Alt with a still pointer raises nothing either.

So while the pointer is inside, LateUpdate asks PickClick again with Input.mousePosition. In the example above, the present code shows nothing at either position, and a click gives 0 and then 1. With the new code the ring sits on node 0 and then on node 1, and the clicks give the same indices as before. If SelectedNode is 0 and Alt is held at (4,0), the cycle moves on to node 1, and the ring is on node 1 before the button goes down.

I choose LateUpdate over Update because nodes are supplied from outside and are probably refilled during some other Update as the camera moves. Running afterwards means picking against this frame's positions in that case. The cost is small: nothing beyond a flag test happens when the pointer is elsewhere, and SetHovered asks for new vertices only when the index really changes. A motionless pointer over a static path therefore causes no rebuild on my account.

The hovered state is kept as an index, not as a position. When the path is refilled, the same key may come back at a slightly different point, and a stored position would leave the ring behind. AddRing looks the index up in _nodes each time the mesh is populated, so the ring lands wherever the node now is. If the index is no longer in the list, nothing is drawn. I deliberately do not reset it on a refill, because that would make a steadily refreshed overlay flicker.

One assumption needs a check: indices should be unique within one fill. They probably are, since Select receives nothing else to tell nodes apart. Were two nodes to share an index, AddRing would mark the first and stop, which is acceptable because a click could not distinguish them either. Whoever refills the path probably also requests the redraw afterwards; that should be confirmed too, as the ring only asks for one when the hovered index changes.

The ring itself is a band of 16 sides between two circles, centred on a radius of 11 with a width of 2. For a node at (100,50), the first pair of vertices is (110,50) and (112,50), and a quarter turn later the pair is (100,60) and (100,62). I considered building it from strokes, but separate quads leave small notches at the outer corners of a circle. Shared vertices avoid that and need fewer of them: 17 pairs, so 34 in total.

Drawing order matters for two reasons. Later triangles in a UI mesh cover earlier ones, so placing the ring first keeps path lines and node markers readable on top of it. It also leaves the existing vertex guard in charge. The stroke loop breaks once the count is above 64990, which without a ring allows at most 64992 vertices. Appending 34 more after that would reach 65026, beyond the 65000 limit named in the comment.

With the ring first, the loop starts at 34 and the largest total it can reach is 64994, still under the limit. In that extreme case 16240 strokes fit instead of 16248 while a node is hovered, which seems a fair price. When nothing is hovered AddRing adds no vertices, so the mesh is what it is today for the same strokes. The comment at the guard should mention the ring, since strokes are no longer the only thing counted.

Disabling needs its own handling. The event system does not deliver an exit to an inactive component, so hiding the overlay with the pointer on a node would leave the flag set and the old ring would appear when it is shown again. OnDisable clears both fields and calls the base method. It assigns them directly instead of going through SetHovered, because a disabled graphic has nothing to redraw and enabling it marks the vertices dirty anyway. The component is attached with AddComponent, so no serialized setup has to change.

A test should pin that the ringed index equals the one passed to Select for the same pointer position, both without Alt and with it, including two nodes in range of each other. It should also check that exit and disabling each remove the ring, that refilling with a moved node moves the ring, and that a refill without that node draws none. Finally, populating with no hovered node should produce four vertices per drawn stroke and nothing more, while hovering adds exactly 34.

@@ -5,7 +5,8 @@
  * Component, or as a centripetal Catmull-Rom spline. Sort puts keys in time order, giving the
  * non-negative intervals the Hermite path expects. DollyPathGraphic holds strokes and pickable
  * nodes that its caller refills through Clear, Line and Node. OnPopulateMesh turns the strokes
- * into quads, and the pointer handlers map a click to a node index passed to Select.
+ * into quads, and the pointer handlers map a click to a node index passed to Select. While the
+ * pointer is in range of a node, a ring marks the one that a click would pass.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +186,11 @@
     }
 
     /// <summary>
-    /// A UI graphic that renders the strokes given to it and reports raycast hits only near its
-    /// nodes.
+    /// A UI graphic that renders the strokes given to it, reports raycast hits only near its
+    /// nodes, and rings the node that a click at the pointer would select.
     /// </summary>
-    internal sealed class DollyPathGraphic : MaskableGraphic, IPointerClickHandler
+    internal sealed class DollyPathGraphic : MaskableGraphic, IPointerClickHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         private struct Stroke
         {
@@ -210,6 +212,23 @@
         /// </summary>
         internal int SelectedNode = -1;
         internal Action<int> Select;
+
+        /// <summary>
+        /// Shape of the hover ring: the radius of its centre line and its width in local units, and
+        /// the number of straight sides that approximate the circle.
+        /// </summary>
+        private const float RingRadius = 11f;
+        private const float RingWidth = 2f;
+        private const int RingSides = 16;
+        private static readonly Color RingColor = new Color(1f, 1f, 1f, 0.9f);
+
+        /// <summary>
+        /// Whether the pointer is over this graphic, and the index of the ringed node or -1. The
+        /// index outlives a refill of the lists, so the ring follows a moving node without
+        /// flickering.
+        /// </summary>
+        private bool _pointerInside;
+        private int _hoveredNode = -1;
 
         /// <summary>
         /// These only edit the lists. The mesh is rebuilt from them when Unity next repopulates it,
@@ -283,6 +302,15 @@
                 rectTransform.rect.yMin
                     + screen.y * rectTransform.rect.height / Mathf.Max(1, Screen.height));
         }
+        /// <summary>
+        /// The node a left click at this screen point selects, or -1. Holding either Alt key cycles
+        /// through overlapping nodes instead of picking the nearest.
+        /// </summary>
+        private int PickClick(Vector2 screen)
+        {
+            bool cycle = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return Pick(ScreenPoint(screen), cycle);
+        }
         private int PickScreen(Vector2 screen, Camera camera)
         {
             // Converting the raw screen point through a legacy UI camera can
@@ -297,13 +325,44 @@
         {
             return base.Raycast(screen, camera) && PickScreen(screen, camera) >= 0;
         }
+        public void OnPointerEnter(PointerEventData e)
+        {
+            _pointerInside = true;
+        }
+        public void OnPointerExit(PointerEventData e)
+        {
+            _pointerInside = false;
+            SetHovered(-1);
+        }
+        /// <summary>
+        /// Enter and exit concern the graphic as a whole. Moving between two nodes in range of each
+        /// other or pressing Alt raises neither, so the pick is repeated while the pointer is
+        /// inside.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_pointerInside)
+                SetHovered(PickClick(Input.mousePosition));
+        }
+        private void SetHovered(int node)
+        {
+            if (node == _hoveredNode)
+                return;
+            _hoveredNode = node;
+            SetVerticesDirty();
+        }
+        protected override void OnDisable()
+        {
+            // An inactive component receives no exit event, so the hover state is dropped here.
+            _pointerInside = false;
+            _hoveredNode = -1;
+            base.OnDisable();
+        }
         public void OnPointerClick(PointerEventData e)
         {
             if (e.button != PointerEventData.InputButton.Left)
                 return;
-            // Holding either Alt key cycles through overlapping nodes instead of picking the
-            // nearest.
-            int pick = Pick(ScreenPoint(e.position), Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+            int pick = PickClick(e.position);
             if (pick >= 0)
                 Select?.Invoke(pick);
         }
@@ -311,10 +370,12 @@
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
+            // Drawn first, so that strokes cover the ring and the check below counts its vertices.
+            AddRing(mesh);
             foreach (Stroke line in _lines)
             {
-                // UI meshes are limited to 65000 vertices; each stroke adds four, so stopping
-                // above 64990 keeps the total under that limit.
+                // UI meshes are limited to 65000 vertices; each stroke adds four to those already
+                // there, so stopping above 64990 keeps the total under that limit.
                 if (mesh.currentVertCount > 64990)
                     break;
                 Vector2 delta = line.B - line.A;
@@ -335,5 +396,32 @@
                 mesh.AddTriangle(first, first + 2, first + 3);
             }
         }
+
+        /// <summary>
+        /// Adds a closed band around the hovered node at its current position, or nothing when no
+        /// node is hovered or the lists no longer hold it.
+        /// </summary>
+        private void AddRing(VertexHelper mesh)
+        {
+            foreach (KeyValuePair<Vector2, int> node in _nodes)
+            {
+                if (_hoveredNode < 0 || node.Value != _hoveredNode)
+                    continue;
+                // One inner and one outer vertex per corner; the last pair repeats the first.
+                for (int i = 0; i <= RingSides; i++)
+                {
+                    float angle = 2f * Mathf.PI * i / RingSides;
+                    Vector2 outward = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                    int inner = mesh.currentVertCount;
+                    mesh.AddVert(node.Key + outward * (RingRadius - RingWidth * 0.5f), RingColor, Vector2.zero);
+                    mesh.AddVert(node.Key + outward * (RingRadius + RingWidth * 0.5f), RingColor, Vector2.zero);
+                    if (i == 0)
+                        continue;
+                    mesh.AddTriangle(inner - 2, inner - 1, inner + 1);
+                    mesh.AddTriangle(inner - 2, inner + 1, inner);
+                }
+                return;
+            }
+        }
     }
 }
